A disabled white button looks exactly like an enabled one, because its text keeps the same full-contrast color in both conditions. Give it clearly muted text while it is disabled, in light and dark themes, so that users can tell it will not respond.

The style gives the button a Gray200 border, a text color pair of Gray900 and White, and a background pair of White and Gray900. None of these depends on whether the button is enabled. Explicit colors like these probably also displace any dimming the platform would apply by itself, so a button that cannot be tapped still looks ready to be tapped. With IsEnabled set to false in the light theme, the present lines give Gray900 text on White, the same as when it is enabled. In the dark theme they give White on Gray900, again the same.

I want a property trigger on IsEnabled inside the style, overriding only the text color while the value is false. With it, the disabled light case becomes Gray300 on White and the disabled dark case Gray600 on Gray900, while enabled buttons keep today's colors. The other route is the visual state manager, but that needs a Normal state beside the Disabled one so the override is released, and it occupies the visual state groups that a page may want to set for itself. Lowering the opacity would be shorter, but it would fade the fill and border too and let whatever lies behind show through.

The color keys matter, because a failed FindResource lookup would stop the whole style from being built. The checkbox style already asks for Gray300 and Gray600 as a themed pair, so both names are very probably available wherever this dictionary loads. Using the same AppThemeValue.Binding call should let a disabled button follow a theme change just as an enabled one does. The remark that text is the inverse of the fill stops being true for disabled buttons, so it has to be narrowed.

A test should apply the style to a button, switch IsEnabled off and check the muted text color in each theme, then switch it back on and check that Gray900 or White returns, with background and border unchanged throughout. A button disabled through its command is worth covering as well. How the trigger ranks against a text color set directly on a button still has to be checked.

@@ -37,7 +37,7 @@
                 buttonStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.View.MarginProperty, Value = new global::Microsoft.Maui.Thickness(0.0) });
                 buttonStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Button.BorderColorProperty, Value = FindResource("Gray200") });
                 // The text and background pairs pass White and Gray900 in opposite order, so the
-                // text color is the inverse of the fill under either theme.
+                // text color of an enabled button is the inverse of the fill under either theme.
                 buttonStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter
                 {
                     Property = global::Microsoft.Maui.Controls.Button.TextColorProperty,
@@ -48,6 +48,20 @@
                     Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
                     Value = AppThemeValue.Binding(FindResource("White"), FindResource("Gray900"))
                 });
+                // A disabled button keeps its fill and border but mutes the text. The trigger
+                // releases the override once the button is enabled again, so the text color set
+                // above comes back.
+                global::Microsoft.Maui.Controls.Trigger disabledTrigger = new global::Microsoft.Maui.Controls.Trigger(typeof(global::Microsoft.Maui.Controls.Button))
+                {
+                    Property = global::Microsoft.Maui.Controls.VisualElement.IsEnabledProperty,
+                    Value = false
+                };
+                disabledTrigger.Setters.Add(new global::Microsoft.Maui.Controls.Setter
+                {
+                    Property = global::Microsoft.Maui.Controls.Button.TextColorProperty,
+                    Value = AppThemeValue.Binding(FindResource("Gray300"), FindResource("Gray600"))
+                });
+                buttonStyle.Triggers.Add(disabledTrigger);
                 // Each call builds a new Style, resolving every color key at that moment.
                 return buttonStyle;
             }
